The curvature mode of the analyser is wrong for any Brep with more than one face. The whole Brep is remeshed, but every vertex is pulled back onto the first face's surface and the curvature is read there. So a domed face joined to a flat one can show up all black, or a flat area can show the curvature of its neighbour, depending only on face order. Curvature should be read from the face each vertex actually lies on. Areas outside a face's trims should not count. If some vertices cannot be matched or evaluated, the component should say so instead of failing or quietly showing wrong colours.

Today the solve converts the input to a Brep, shrinks the first face to its edges and stores that face in `gSurface`. It then runs `Mesh.QuadRemeshBrep` on the whole Brep. In the curvature branch, each vertex of the cleaned mesh is passed to `gSurface.ClosestPoint`, and `gSurface.CurvatureAt` is evaluated at the returned u,v. The comment right above the assignment admits the limitation: curvature is sampled on the first face only, however many faces the Brep has. So the mesh covers every face, but the colours describe just one of them.

Here is a concrete case. Take a Brep joined from a flat square face, listed first, and a spherical patch of radius 10, listed second. Every vertex on the sphere part gets projected onto the first face's plane, which after the shrink is bounded to the square and clamped at its border. A plane's Gaussian curvature is 0 there. So `_min` and `_max` both end at 0, `maxGaus` is 0, every `gausNet` entry is 0, and the whole mesh is black. Swap the face order and the opposite happens. The flat vertices are projected onto the sphere and read 1/100 = 0.01, so the scale is 0.01, they remap to 1, and they turn red (255) even though they are flat.

The desired behaviour is that each vertex reads the curvature of the face it sits on. In the first example, the sphere vertices should read 0.01. The scale then becomes 0.01, so those vertices map to 1 and `(int)(255 * 1)` gives full red. The flat vertices should read 0 and stay black. With the order swapped the picture must be the same, because face order should no longer matter.

There are several ways to find the right face. The most obvious is `Brep.ClosestPoint` with its `ComponentIndex` output. However, when the closest point falls on an edge or a vertex of the Brep, the index names that edge or vertex, and the returned parameter is an edge parameter, not a face u,v. Mesh vertices from a quad remesh sit right on seams and boundaries, so that case would come up constantly. I would need a second lookup anyway.

I prefer a plain loop over `brep.Faces`. For each face I use the same `ClosestPoint(point, out u, out v)` call the file already makes on a surface. I measure the distance to `face.PointAt(u, v)` and keep the nearest face. This always yields a face and proper surface parameters, and it resolves seam vertices by distance, which is what I want anyway.

The loop has one trap. A `BrepFace` closest-point query works on the underlying surface, which may extend far beyond the trims. Only the first face is shrunk to its edges; every other face keeps its full surface. A vertex could therefore be "closest" to a trimmed-away part of some large untrimmed surface. That point would beat the face the vertex really belongs to, and the curvature read would come from geometry the Brep does not contain. To exclude this, I check `face.IsPointOnFace(u, v)` and skip the candidate when it returns `PointFaceRelation.Exterior`. Interior and boundary both count, so vertices on trim edges are accepted.

That check creates a new case: a vertex that no face accepts. Numerical noise near a trim can cause it. I don't want to throw, and I don't want to leave the vertex out, because `gaus` must stay aligned with `m.Vertices`. So the lookup also tracks the nearest candidate regardless of trims and uses that as a fallback. This is exactly what the current code does for every vertex, only limited to the first face. The lookup reports through an out flag whether a trimmed face accepted the point. The solve counts the fallbacks and adds one Remark with the number, rather than one message per vertex.

The other new case is `CurvatureAt` returning null, which RhinoCommon does when an evaluation fails. The current code dereferences `curvature.Gaussian` directly, so such a vertex would stop the solve with an exception. In the new loop a null result counts as zero curvature. Zero already maps to black in the colour step, so nothing there changes. These vertices are counted and reported as a Warning, since their colour means "unknown" rather than "flat". The min and max are read from `gaus[i]` after that substitution, so the scale stays consistent with what is actually coloured.

I'm keeping the helper as a private method on the component instead of inlining the face loop into `SolveInstance`. The solve is already long, and the lookup is a self-contained question: given a Brep and a point, which face and which curvature. As a separate method it can be read and reasoned about on its own, and the solve loop just consumes the result and the flag. It takes the Brep as a parameter rather than reading a field, because the Brep is a local of the solve. The preview fields should stay limited to what the drawing overrides need.

Some things deliberately stay as they are. The first face is still shrunk, because PassType 1 outputs that Brep and users may rely on its shape. I only rewrite the comment there, since it says the shrink affects "the face sampled below" and there is no longer a single sampled face. The draft-angle branch doesn't touch `gSurface` at all; it works from mesh normals, so it is unaffected. The colour mapping, the scale computation and the output selection are untouched. The `gSurface` local disappears because nothing reads it anymore. The file header, which says curvature is "sampled on the Brep's first face", also needs to be rewritten to describe per-vertex nearest-face sampling.

For a single-face Brep the result should match today's for all practical inputs. The only face is the shrunk first face. Remeshed vertices lie on it, so the trim check accepts them, and the curvature comes from the same surface at the same parameters as before. The only visible difference is that a vertex the trim check rejects now produces a Remark. It still gets the same value, because the fallback is that same face.

The cost grows with the number of faces: each vertex now runs one closest-point query per face instead of one. With the default tolerance of 0.05 the remesher targets 2000 quads. For Breps with a handful of faces this stays cheap. A Brep with hundreds of faces would slow the curvature mode noticeably. I accept that for now, because the alternative is colours that are simply wrong. If it ever matters, a bounding-box prefilter per face is the obvious next step.

Seams deserve a thought. Two faces can meet with different curvature on either side, for example a plane against a cylinder. A vertex exactly on the shared edge will take whichever face comes first at equal distance. The colour there is then one side's value rather than a blend. That is honest: the mesh really does have a discontinuity there. It is also no worse than today, where every vertex takes the first face's value.

The existing test helper calls `Solve(geometry, tol, angle, type, pass)` on a fresh component, and that signature and its inputs are unchanged, so existing tests keep compiling. Useful new tests would join a planar square and a spherical patch in both orders, run type 0 with pass 0, and check two things. First, the vertices near the sphere's centre are red at or close to 255. Second, the vertices in the middle of the square are black, and the result is the same regardless of face order. A single-face sphere patch should give the same colours as before, with no Warning message. Counts on the output mesh should match `Vertices.Count` for `VertexColors.Count` in every case.

@@ -1,7 +1,7 @@
 /*
  * Grasshopper component that remeshes an input Brep or surface and colors each mesh vertex, either
- * by Gaussian curvature sampled on the Brep's first face or by how steeply the surface slopes
- * against a tool angle. SolveInstance reads and validates five inputs, builds and cleans a quad
+ * by Gaussian curvature sampled on the Brep face nearest to that vertex or by how steeply the
+ * surface slopes against a tool angle. SolveInstance reads and validates five inputs, builds and cleans a quad
  * mesh, fills its vertex colors, and outputs either that mesh or the Brep. It also stores the
  * mesh, the per-vertex slopes, the threshold and the analysis type in fields. The preview
  * overrides read those fields on each redraw to draw the colored mesh and, for draft analysis, a
@@ -159,7 +159,6 @@
             }
             // Checking the input type
             Brep gBrep = new Brep();
-            Surface gSurface;
 
             bool isBrep = (geometry).HasBrepForm;
 
@@ -167,12 +166,14 @@
             {
                 gBrep = Brep.TryConvertBrep(geometry);
                 // Shrinks the first face's underlying surface to its trimmed edges, which affects
-                // both the face sampled below and the Brep that PassType 1 outputs.
+                // both the curvature sampled on that face below and the Brep that PassType 1
+                // outputs. Other faces keep their surfaces; curvature sampling skips the
+                // trimmed-away parts of them.
                 gBrep.Faces[0].ShrinkSurfaceToEdge();
             }
 
-            // Curvature is sampled on this first face only, however many faces the Brep has.
-            gSurface = gBrep.Faces[0];
+            // Curvature is sampled per vertex on whichever face lies nearest to it, see
+            // CurvatureAtClosestFace.
             // Creating a mesh for calculations - using QuadRemesh method for cool mesh
             QuadRemeshParameters qpar = new QuadRemeshParameters();
             // The target count grows as tolerance shrinks: 100 / 0.05 = 2000, 100 / 0.1 = 1000,
@@ -198,24 +199,44 @@
                 double _min = double.MaxValue;
                 double _max = double.MinValue;
 
+                // Counts vertices that no trimmed face accepted and vertices whose curvature could
+                // not be evaluated, so the solve reports each kind once.
+                int unmatched = 0;
+                int unevaluated = 0;
+
                 for(int i=0;i<m.Vertices.Count;i++)
                 {
                     // Casting the points
                     var p = m.Vertices[i];
 
-                    // Looking for a closest point
-                    double u;
-                    double v;
-                    // Each vertex is pulled back to the u,v parameters of its closest point on the
-                    // face, and the curvature is evaluated there.
-                    gSurface.ClosestPoint(p, out u, out v);
-
-                    // Getting gau
-                    SurfaceCurvature curvature = gSurface.CurvatureAt(u, v);
-                    gaus[i] = curvature.Gaussian;
+                    // Each vertex is pulled back to its closest point on the nearest face that
+                    // contains it, and the curvature is evaluated there.
+                    bool found;
+                    SurfaceCurvature curvature = CurvatureAtClosestFace(gBrep, p, out found);
+                    if (!found) unmatched++;
+
+                    // A failed evaluation counts as zero curvature, which maps to black.
+                    if (curvature == null)
+                    {
+                        unevaluated++;
+                        gaus[i] = 0;
+                    }
+                    else
+                    {
+                        gaus[i] = curvature.Gaussian;
+                    }
                     // Reading max and min
-                    if (curvature.Gaussian > _max) _max = curvature.Gaussian;
-                    if (curvature.Gaussian < _min) _min = curvature.Gaussian;
+                    if (gaus[i] > _max) _max = gaus[i];
+                    if (gaus[i] < _min) _min = gaus[i];
+                }
+
+                if (unmatched > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, unmatched.ToString() + " vertices lie outside every trimmed face; their curvature was taken from the nearest untrimmed surface");
+                }
+                if (unevaluated > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, unevaluated.ToString() + " vertices could not be evaluated and are shown as zero curvature");
                 }
 
                 // Rebuilding Gaussian - easier for mapping
@@ -332,6 +353,69 @@
 
         #endregion
 
+        #region Curvature sampling
+        /// <summary>
+        /// Finds the face of the Brep nearest to the point and returns the surface curvature there.
+        /// Faces whose closest surface point lies in a trimmed-away region are skipped, so a vertex
+        /// is not read from a part of a surface that the Brep does not use. When no face accepts
+        /// the point, the nearest point on any face's untrimmed surface is used and found is false.
+        /// Returns null when no face gives a closest point or the evaluation fails.
+        /// </summary>
+        SurfaceCurvature CurvatureAtClosestFace(Brep brep, Point3d point, out bool found)
+        {
+            found = false;
+
+            BrepFace bestFace = null;
+            double bestU = 0;
+            double bestV = 0;
+            double bestDist = double.MaxValue;
+
+            BrepFace fallbackFace = null;
+            double fallbackU = 0;
+            double fallbackV = 0;
+            double fallbackDist = double.MaxValue;
+
+            foreach (BrepFace face in brep.Faces)
+            {
+                double u;
+                double v;
+                if (!face.ClosestPoint(point, out u, out v)) continue;
+                double dist = point.DistanceTo(face.PointAt(u, v));
+
+                // Nearest point on any untrimmed surface, kept in case no face accepts the point.
+                if (dist < fallbackDist)
+                {
+                    fallbackFace = face;
+                    fallbackU = u;
+                    fallbackV = v;
+                    fallbackDist = dist;
+                }
+
+                // Points on the boundary count as on the face, so seam vertices are accepted.
+                if (face.IsPointOnFace(u, v) == PointFaceRelation.Exterior) continue;
+
+                if (dist < bestDist)
+                {
+                    bestFace = face;
+                    bestU = u;
+                    bestV = v;
+                    bestDist = dist;
+                }
+            }
+
+            if (bestFace != null)
+            {
+                found = true;
+                return bestFace.CurvatureAt(bestU, bestV);
+            }
+            if (fallbackFace != null)
+            {
+                return fallbackFace.CurvatureAt(fallbackU, fallbackV);
+            }
+            return null;
+        }
+        #endregion
+
         #region Preview
 
         /// <summary>
